In the promo selection, adding the same invoice more than once produces several separate entries for it. Switching one entry off leaves the other on, so the invoice still receives promos the user has just refused, and a promo present in both entries can come out twice for one invoice.

An invoice should appear only once. Adding it again should bring any new promos into its existing entry, keep the user's on/off choice there, not repeat a promo already held, and be reflected on screen. The lists callers pass in must stay unaltered, and entries without an invoice should remain separate.

The header comment promises that the selection model gathers one option per invoice through EkleSecenek. The method doesn't keep that promise. It builds a fresh SecenekBiri for whatever it is given and appends it to lstSecenekler, without looking at whether that invoice already has an option. One option per invoice holds only as long as every caller happens to add each invoice exactly once.

The consequence matters because of how the options are used. Each one has its own isBuMusteriyePromoVerilsin, and it starts as true. The header says the user can switch whole options off and that verNetijeyi then builds results from the enabled ones. With two options for one invoice there are two independent switches, and refusing promos on one says nothing about the other.

Take an invoice F added first with promos P1 and P2, then again with P2 and P3. Today lstSecenekler ends up with two entries, F with P1 and P2, and F with P2 and P3, both enabled. If the user switches the first off, the second still yields F with its marked promos. If both stay on and P2 is marked, P2 comes out twice for F. With the new behaviour there is one entry for F holding P1, P2 and P3 in that order. Switching it off removes F from the outcome entirely, and leaving it on gives P2 once.

I want the fix at the point of adding rather than in the step that builds the result. Merging results later would avoid the doubled promo, but the user would still face two rows for one invoice with possibly contradictory switches, and I would have to invent a rule for which switch wins. If the second option never comes into being, that question doesn't arise. So EkleSecenek first looks for an existing option through BulSecenek and, when there is one, extends it and returns. Only an invoice seen for the first time gets a new option, built exactly as it is now.

An extended option keeps its enabled flag as it stands. If the user has already switched F off and more promos arrive for it, the refusal covers the invoice as a whole, so re-enabling it would undo a deliberate choice. The new promos simply wait in the option and count if the user turns it back on. Promos already in the option are the same objects as before, so whatever state they carry stays with them.

For matching I use reference identity, both for the invoice and for the promos. Two separately loaded objects that represent the same stored invoice would therefore still get two options. Comparing by some identifier might catch that, but unsaved invoices could well share an empty identifier, and merging two different customers' promos would be much worse than the current fault. Identity can miss a match, but it can't join things that don't belong together. Whether any caller reloads an invoice between additions still has to be checked.

A null invoice needs its own decision. A plain reference comparison would treat two null invoices as equal and fold them into one option, although nothing says they are related. BulSecenek therefore returns null straight away for a null invoice, so such entries are added separately just as today.

The merge must not write into the list the option currently holds. EkleSecenek stores the caller's list directly, so appending to it would make a list owned by someone else grow unexpectedly. EklePromolar copies the current promos into a new list, adds those not yet present, and assigns the result. The first addition still stores the list it was given, so a caller relying on that sees no difference. An invoice that is added again is detached from the first list from then on, which is an acceptable price for leaving both inputs untouched.

That assignment also has to reach the view. Today lstAppliablePromos is an auto-property and raises nothing, so a screen already bound to the option would probably keep showing the old promos. I give it a backing field and have the setter call OnPropertyChanged, as seciliObje beside it already does in its setter. Assigning a new list helps here as well, because a binding may ignore a notification when the value is still the same list object. Initialising a new option now raises the notification too, which should be harmless since nothing can be listening at that point.

A test should add F with P1 and P2 and then with P2 and P3, and expect one option with three promos in order and both input lists still at two entries. It should switch the option off before a further addition and expect it to stay off, with no result for F. Two different invoices must still give two options, as must two additions with a null invoice. A last check should listen for the lstAppliablePromos notification when an invoice is added again.

@@ -1,7 +1,8 @@
 /*
  * Provides invoice view-model variants preset for normal, touch and smartphone display modes, plus
  * a selection model for applying promotions to invoices. The selection model gathers one option
- * per invoice through EkleSecenek, each holding that invoice's applicable promos. The user can
+ * per invoice through EkleSecenek, each holding that invoice's applicable promos; adding the same
+ * invoice again extends the option it already has. The user can
  * switch whole options and single promos off, and verNetijeyi then builds new options holding only
  * the marked promos of enabled invoices.
  */
@@ -62,8 +63,17 @@
 
     public void EkleSecenek(Fatura fat, List<_PromoAppliable> lstPromolar)
     {
-        // New options start enabled, so every added invoice gets its promos unless the user
-        // switches it off.
+        // An invoice that already has an option keeps it, along with the user's choices there. A
+        // second option would stay enabled after the first one is switched off.
+        var varOlan = BulSecenek(fat);
+        if (varOlan != null)
+        {
+            varOlan.EklePromolar(lstPromolar);
+            return;
+        }
+
+        // New options start enabled, so an invoice added for the first time gets its promos unless
+        // the user switches it off.
         var a = new SecenekBiri() { isBuMusteriyePromoVerilsin = true, buFat = fat, lstAppliablePromos = lstPromolar };
         lstSecenekler.Add(a);
     }
@@ -91,6 +101,18 @@
         return lst;
     }
 
+    /// <summary>
+    /// Finds the option that already holds this very invoice object, or returns null. Options
+    /// without an invoice are never matched, since nothing tells whether they belong together.
+    /// </summary>
+    private SecenekBiri BulSecenek(Fatura fat)
+    {
+        if (fat == null)
+            return null;
+
+        return lstSecenekler.FirstOrDefault(bir => ReferenceEquals(bir.buFat, fat));
+    }
+
     public class SecenekBiri : _TemelObje
     {
         private bool _isBuMusteriyePromoVerilsin;
@@ -104,7 +126,16 @@
             }
         }
         public _PromoAppliable seciliObje { set { OnPropertyChanged("seciliObje"); } get { return null; } }
-        public List<_PromoAppliable> lstAppliablePromos { get; set; }
+        private List<_PromoAppliable> _lstAppliablePromos;
+        public List<_PromoAppliable> lstAppliablePromos
+        {
+            get { return _lstAppliablePromos; }
+            set
+            {
+                _lstAppliablePromos = value;
+                OnPropertyChanged("lstAppliablePromos");
+            }
+        }
         public Fatura buFat { get; set; }
         public string AdiMust
         {
@@ -126,5 +157,22 @@
 
 
         public SecenekBiri() : base() { }
+
+        /// <summary>
+        /// Adds promos to this option, skipping the ones it already holds. Whether the option is
+        /// enabled does not change.
+        /// </summary>
+        public void EklePromolar(List<_PromoAppliable> lstPromolar)
+        {
+            // The promos are combined in a new list: the current one may belong to the caller that
+            // added the invoice, and a bound view may ignore a change within the same list.
+            var lstHepsi = new List<_PromoAppliable>(lstAppliablePromos);
+            foreach (var promo in lstPromolar)
+            {
+                if (!lstHepsi.Any(bir => ReferenceEquals(bir, promo)))
+                    lstHepsi.Add(promo);
+            }
+            lstAppliablePromos = lstHepsi;
+        }
     }
 }
